The scrollbar thumb often sits in the wrong place. A partly filled last line of items is not counted, so the thumb runs ahead of the content, and a list shorter than one line throws it to the far end. An empty list should rest the thumb at its start unless the vertical locator is pulled back past zero. Horizontal bars misplace the thumb whenever their scale isn't 1, and freeze on a negative vertical locator offset that has nothing to do with them. The thumb should follow the real content length in both directions, and a zero scale should never move it.

The thumb position is a simple proportion: the travel available to the bar, times the locator offset, divided by the content length. Every fault here comes from one of those inputs being wrong, from a check that looks at the wrong axis, or from a division by zero. The proportion itself is sound, so I keep it and correct what feeds it.

The content length is the size of one item plus its margin, multiplied by Items.Count / m_Line. That is an integer division, so it rounds down. A last line that is only partly filled still takes up a full line on screen, but it vanishes from the estimate. The content then looks shorter than it is and the thumb moves too far for a given offset.

Take 10 items at 4 per line, with height 90 and margin 20, a travel of 200 and a scale of 1. The present code counts 2 rows and gets a content length of 220, so a locator y of 110 places the thumb 100 down. There are really 3 rows and 330 units of content. With the line count rounded up, the same offset gives about 66.7. At a locator y of 220 the present code already has the thumb at its full 200, with a third of the content still below that offset; the new result is about 133.3.

The short list is the same rounding fault at its extreme. Three items at 4 per line give zero rows and a content length of zero. A locator y of 0 yields NaN and the bar is left wherever it was, while a y of 30 yields infinity, which the cap turns into full travel, so a slight drag throws the thumb to the end. Rounding up gives one row, 110 units of content, and an offset of about 54.5 for that drag.

Only a list with no items at all still has no length. There is nothing to be proportional to, so the natural place for the thumb is its start. I treat a content length that is not positive as a zero offset instead of letting the division run and inspecting the result afterwards. This also covers a list that is emptied after scrolling: today a locator back at 0 leaves the thumb stranded at its old position.

For the rounding I use the usual integer form, adding m_Line - 1 before dividing. Going through Mathf.CeilToInt would need a cast to float first, since otherwise the division has already rounded down by the time the ceiling is applied. Exact multiples are unaffected: 8 items at 4 per line are 2 lines either way. An m_Line of zero fails in the division just as it does now; that is a setup mistake and I don't want to hide it here.

The horizontal branch has a separate fault in its travel. The vertical branch multiplies the travel by the scale, and the placement later divides by it, so the two cancel and the thumb lands in local units. The horizontal branch divides in both places, so the result is off by the square of the scale. It is only right when the scale is 1, or -1.

With a scale of 0.5, a background 260 wide, a bar 60 wide, and 8 items at 4 per line with width 90 and margin 20, the content is 220. A locator x of 55 is a quarter of that. The present code computes a travel of 400, an offset of 100, and then a local shift of 200, the whole distance. Multiplying instead gives a travel of 100, an offset of 25, and a local shift of 50, which is a quarter of 200. m_ScrollLength is a public field, so its horizontal value also changes whenever the scale is not 1 or -1. That follows from the fix, and it now means the same thing in both directions.

The early exit is also written purely in terms of the locator's y. For a vertical list that makes sense as an overscroll check, and I keep its condition: y divided by the scale being negative still leaves the thumb alone. For a horizontal list it is irrelevant. A y of -3 at scale 1 returns before x is ever read, so the thumb stops following entirely. I restrict the check to vertical views.

I considered giving the horizontal case the same check on x, but that would be a risky guess. The placement moves the thumb toward negative x as the locator's x grows, and a negative x currently moves it the other way. Whichever sign a given layout uses, it works as a direction today, and rejecting negative values would freeze one of them. So the horizontal sign convention and the one-sided cap stay as they are.

The zero scale check is indirect too: it relies on y over zero being infinite. When y is also 0 the quotient is NaN, which slips through, and the vertical placement then divides a zero vector by zero. Testing m_ScaleRate itself closes that. With the scale known to be nonzero and an empty content length handled separately, the NaN and infinity tests around the placement have no ordinary case left to catch, so the placement can be unconditional. The line count and the capped proportion are needed in both directions, so I put each in a small private method, which keeps the branches from drifting apart again.

One limit remains. The proportion is taken against the whole content length, not the content minus the visible part, so if the view stops scrolling at its last line, as it probably does, the thumb will stop short of the end of its track. The old rounding could partly mask that for some lists. Correcting it needs the visible length of the view, and using the background's length as a substitute would be a guess, so I leave the proportion's definition alone.

Tests should pin a vertical list of 10 items at 4 per line against 330 units of content, an exact multiple giving the same result as before, a list shorter than one line, and an empty list returning the thumb to its start at a zero or positive offset. For horizontal they should cover a scale of 0.5 with the figures above and a negative locator y that no longer blocks movement. A zero scale with a zero offset should leave the thumb's position untouched.

@@ -2,8 +2,8 @@
  * Moves a scrollbar thumb to follow an EX2D_ScrollView's locator transform. Awake puts the thumb
  * at its start along the scroll axis; each Update, once the view is enabled and its locator is
  * cached, it works out how far the thumb can travel, estimates the total content length from the
- * helper's item parameters and item count, and places the thumb in proportion to the locator
- * offset.
+ * helper's item parameters and the number of lines its items fill, and places the thumb in
+ * proportion to the locator offset.
  */
 using UnityEngine;
 
@@ -42,6 +42,28 @@
 
     }
 
+    // Lines the items occupy along the scroll axis. A partly filled last line counts as a whole
+    // one, e.g. 10 items at 4 per line give 3.
+    private int GetLineCount(EX2D_ScrollView_Parameter item_param)
+    {
+        return (m_ScrollViewHelper.Items.Count + item_param.m_Line - 1) / item_param.m_Line;
+    }
+
+    // Scaled distance of the thumb from its start, capped at the full travel, e.g. travel 200 and
+    // locator 110 of 220 give 100.
+    private float GetThumbOffset(float locator_pos, float content_length)
+    {
+        // Without content the thumb rests at its start.
+        if (content_length <= 0f)
+        {
+            return 0f;
+        }
+
+        float offset = m_ScrollLength * locator_pos / content_length;
+
+        return (offset > m_ScrollLength) ? m_ScrollLength : offset;
+    }
+
     void Update()
     {
         if (!m_ScrollView.enabled)
@@ -57,8 +79,8 @@
         }
         else
         {
-            // Travel is background length along the scroll axis minus bar length, scaled; the
-            // horizontal branch divides by the scale.
+            // Travel is background length along the scroll axis minus bar length, times the scale
+            // on that axis.
             m_ScrollLength = (m_ScrollView.direction == EX2D_ScrollView_Direction.Vertical) ? m_BgBorder.height : m_BgBorder.width;
 
             if (m_ScrollView.direction == EX2D_ScrollView_Direction.Vertical)
@@ -71,63 +93,40 @@
             {
                 m_ScaleRate = this.transform.localScale.x;
                 m_ScrollLength -= m_Bar.width;
-                m_ScrollLength /= m_ScaleRate;
+                m_ScrollLength *= m_ScaleRate;
             }
 
             EX2D_ScrollView_Parameter item_param = m_ScrollViewHelper.GetParam();
 
-            float stPos = (-1f * m_LocatorTrans.localPosition.y / m_ScaleRate);
-            // A zero scale makes this infinite.
-            if (float.IsInfinity(stPos))
+            // The thumb is placed by dividing by the scale, so a zero scale has no valid position.
+            if (m_ScaleRate == 0f)
             {
                 return;
             }
 
-            // Exits whenever the locator's y divided by the scale is negative, in either
-            // direction.
-            if ((-1) * stPos < 0)
+            // A vertical view exits whenever the locator's y divided by the scale is negative. The
+            // y offset says nothing about a horizontal view.
+            if (m_ScrollView.direction == EX2D_ScrollView_Direction.Vertical
+                && m_LocatorTrans.localPosition.y / m_ScaleRate < 0)
             {
                 return;
             }
             if (m_ScrollView.direction == EX2D_ScrollView_Direction.Vertical)
             {
-                // Rows come from integer division, e.g. 10 items at 4 per line give 2 rows; with
-                // height 90 and margin 20 the content is 220.
-                float scroll_length = (item_param.m_ItemHeight + item_param.m_MarginHeight) * (m_ScrollViewHelper.Items.Count / item_param.m_Line);
+                // E.g. 3 rows with height 90 and margin 20 make the content 330.
+                float scroll_length = (item_param.m_ItemHeight + item_param.m_MarginHeight) * GetLineCount(item_param);
+                float stPos = GetThumbOffset(m_LocatorTrans.localPosition.y, scroll_length);
 
-                // Thumb travel is proportional, e.g. travel 200 and locator y 110 of 220 give 100,
-                // later divided by the scale for local space.
-                stPos = (m_ScrollLength) * (m_LocatorTrans.localPosition.y) / scroll_length;
-
-                if (stPos > m_ScrollLength)
-                {
-                    stPos = m_ScrollLength;
-                }
-
-                // With fewer items than m_Line the content length is 0: a locator y of 0 gives NaN
-                // and leaves the bar in place, while a positive y gives infinity, which the cap
-                // above turns into full travel.
-                if (!float.IsNaN(stPos) && !float.IsInfinity(stPos))
-                {
-                    m_Bar.transform.localPosition = m_LocalStPos + (Vector3.up * stPos * -1f / m_ScaleRate);
-                }
+                // Divided by the scale for local space.
+                m_Bar.transform.localPosition = m_LocalStPos + (Vector3.up * stPos * -1f / m_ScaleRate);
             }
             else
             {
-                float scroll_width = (item_param.m_ItemWidth + item_param.m_MarginWidth) * (m_ScrollViewHelper.Items.Count / item_param.m_Line);
+                float scroll_width = (item_param.m_ItemWidth + item_param.m_MarginWidth) * GetLineCount(item_param);
+                float stPos = GetThumbOffset(m_LocatorTrans.localPosition.x, scroll_width);
 
-                stPos = (m_ScrollLength) * (m_LocatorTrans.localPosition.x) / scroll_width;
-
-                if (stPos > m_ScrollLength)
-                {
-                    stPos = m_ScrollLength;
-                }
-
-                if (!float.IsNaN(stPos) && !float.IsInfinity(stPos))
-                {
-                    // Moves toward negative x as the locator's x grows.
-                    m_Bar.transform.localPosition = m_LocalStPos + (Vector3.right * stPos * -1f / m_ScaleRate);
-                }
+                // Moves toward negative x as the locator's x grows.
+                m_Bar.transform.localPosition = m_LocalStPos + (Vector3.right * stPos * -1f / m_ScaleRate);
             }
         }
     }
